Once a download task is handed to an agent, the only thing that ever takes it out of the queue is its turn. A caller cannot cancel a download, cannot let an urgent file jump the line, and cannot get past a task that used up its attempts and still sits at the front. Let callers see the queued tasks, put a task ahead of the waiting ones, and withdraw one or all, including the download in progress. Withdrawals should be announced, and a withdrawn task may be queued again with fresh attempts. Ordinary queueing must behave as before.

The agent keeps its work in a private first-in, first-out queue, and its surface for that queue is very small. AddTask puts a task at the end, GetTaskQueueCount says how many there are, and the two protected methods look at the front and drop the front. Nothing public can reach a task once it is in. Whoever owns the agent can only wait for each task to get its turn.

That hurts most after a failure. The class comment says that after MaxRetryCount failed attempts, which is 3, the agent pauses with the task still queued. The comment in the error handler says the same: the failed task goes back to Todo and the next start fetches it again. So if the address of the first task is simply dead, every start spends its attempts on it before anything behind it is considered, and the caller has no means to step around it.

The cause is the container. A Queue offers no insertion at a position and no removal from the middle, so these operations cannot be built on it without draining and refilling it. I replace it with a List. The field is private, so no subclass depends on its type. Taking the front off a list shifts the remaining entries, but that happens once per finished download, which is nothing beside the download itself. A LinkedList would avoid the shift, but the positions are easier to read as indices.

One detail of the old container is worth keeping. Peek on an empty Queue throws InvalidOperationException, whereas indexing an empty list throws ArgumentOutOfRangeException. PeekTaskQueue therefore checks the count and throws the former itself. ThreadDownloadAgent has a check of the count and returns early when it is zero, so this probably never fires, but a subclass should not meet a different exception because I changed a private field.

Jumping the line has one real trap. The agent looks at the front anew on each Update, as the comment on Reset states, and DequeueTaskQueue drops whatever is at the front. If an urgent task were inserted ahead of a download under way, the agent would switch its current task while the helper and the file still belong to the old one, and the wrong entry could be dropped at the end. So the urgent position is the first place behind the task in hand, not always index zero.

I decide that position from what the agent already records. If the front entry is CurTask and its status is anything but Todo, it is in hand and the first waiting place is 1; otherwise it is 0. An Error status counts as in hand, because the subclass still has to reset that attempt. Done counts too, because the entry still has to be dequeued. A task that has been put back to Todo has nothing open, so another may go before it.

Take a queue of A, B, C with A downloading, and an urgent D. Today the only choice is AddTask, which gives A, B, C, D, so D waits for three others. With AddTaskFirst the order becomes A, D, B, C. If instead A has just failed for the third time and is back at Todo, AddTaskFirst gives D, A, B, C, and the next start begins with D. MoveTaskFirst does the same for a task that is already queued: asked for C while A is downloading, it turns A, B, C into A, C, B.

Withdrawing a waiting task is just a removal. Withdrawing the current one also has to stop it, and Reset is documented to close the file and put an unfinished task back to Todo, which is exactly the state wanted. I call it under SyncRoot, as the failure path takes the same lock, because a writing thread holds it while it reads the task. I call Reset whenever the withdrawn task is both at the front and CurTask, even at Todo, since it costs nothing on an idle agent.

A task whose status is already Done is the exception. Its file is finished and only the dequeue and the success report probably remain, so removing the entry at that moment would make DequeueTaskQueue take its successor instead. RemoveTask returns false there and the download completes normally. The check is inside the lock, so a writing thread that holds it cannot change the status between the check and the removal.

CurTask is deliberately not cleared on withdrawal. The comment on Reset explains that the writing thread reads it, and setting it to null would break that promise. The consequence is that CurTask can name a task no longer queued until the next Update, so I say so on the property. The attempt count is set back to zero, which means a task queued again later gets its full 3 attempts rather than what was left. I leave the partial file where it is, as StartLength already speaks of bytes from an earlier attempt.

Owners keep their own records per task; DownloadComponent, for one, keeps serial ids keyed by task and removes them through agent.CurTask. A withdrawal ends a task without success or failure, so such a record would otherwise linger. I add a callback, DownloadAgentRemove, carrying the agent and the withdrawn task, because the task is often not the current one. It runs after the lock is released, so a handler may queue something else without holding up the writer.

RemoveAllTasks works on a snapshot from back to front and goes through RemoveTask, so the rules and the callback are the same for one task and for many. Going backwards leaves the running download to the end. With A downloading and B and C waiting, it returns 3 and leaves the queue empty; if A is already Done it returns 2 and A finishes. Tasks queued by a handler during the loop are not in the snapshot and stay.

Withdrawing does not touch Paused. If the agent stopped after a failure, it stays stopped with a shorter queue until the owner starts it, which matches what the handler's comment promises about the next start. That comment does need its wording adjusted, since the failed task is now fetched again only if nobody withdrew it or put another ahead. The comments on the class and on Reset get the same treatment.

Tests should pin down the order after AddTaskFirst and MoveTaskFirst both with a download in hand and after a failure, that withdrawing the current task leaves it at Todo with a zero attempt count and lets the next one start, that an unknown or Done task yields false with no callback, and that plain AddTask order is unchanged. One thing still has to be checked in the subclass: whether its own Reset drops any pending write, so that a withdrawn task's bytes are not charged to its successor. The failure path probably relies on that already.

@@ -9,13 +9,15 @@
     /// The subclass writes the received bytes to the task's file. A failed attempt marks the task
     /// Error, which the subclass resets, so the task is tried again from its queue; after
     /// MaxRetryCount failed attempts the failure is reported and the agent pauses with the task
-    /// still queued, for the next start.
+    /// still queued, for the next start. Queued tasks can be moved ahead of the waiting ones or
+    /// withdrawn, the one in hand included.
     /// </summary>
     public abstract class DownloadAgentBase : IDisposable
     {
         public const int MaxRetryCount = 3;
 
-        private readonly Queue<DownloadTask> m_TaskQueue = new Queue<DownloadTask>();
+        /// <summary>The tasks in the order they are fetched; the one in hand stays at index 0.</summary>
+        private readonly List<DownloadTask> m_TaskQueue = new List<DownloadTask>();
 
         private float m_WaitTime;
 
@@ -27,6 +29,10 @@
 
         protected bool m_Disposed;
 
+        /// <summary>
+        /// The task last taken from the front of the queue. Until the next Update it may be one
+        /// that is finished or withdrawn.
+        /// </summary>
         public DownloadTask CurTask { get; protected set; }
 
         /// <summary>The lock under which the agent's own threads use its task and file.</summary>
@@ -53,6 +59,9 @@
 
         /// <summary>(agent, failed task, error code, message)</summary>
         public Action<DownloadAgentBase, DownloadTask, int, string> DownloadAgentFailure;
+
+        /// <summary>(agent, withdrawn task); neither success nor failure follows for it</summary>
+        public Action<DownloadAgentBase, DownloadTask> DownloadAgentRemove;
 
         public void Initialize(DownloadHelper helper)
         {
@@ -64,7 +73,45 @@
 
         public void AddTask(DownloadTask task)
         {
-            m_TaskQueue.Enqueue(task);
+            m_TaskQueue.Add(task);
+        }
+
+        /// <summary>Queues a task ahead of all waiting ones, but behind a download in hand.</summary>
+        public void AddTaskFirst(DownloadTask task)
+        {
+            lock (SyncRoot)
+            {
+                m_TaskQueue.Insert(GetFirstWaitingIndex(), task);
+            }
+        }
+
+        /// <summary>
+        /// Moves a queued task ahead of all other waiting ones, but behind a download in hand.
+        /// False if the task is not queued.
+        /// </summary>
+        public bool MoveTaskFirst(DownloadTask task)
+        {
+            lock (SyncRoot)
+            {
+                int index = m_TaskQueue.IndexOf(task);
+                if (index < 0)
+                {
+                    return false;
+                }
+                int target = GetFirstWaitingIndex();
+                if (index > target)
+                {
+                    m_TaskQueue.RemoveAt(index);
+                    m_TaskQueue.Insert(target, task);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>A snapshot of the queued tasks in the order they are fetched.</summary>
+        public DownloadTask[] GetQueuedTasks()
+        {
+            return m_TaskQueue.ToArray();
         }
 
         public int GetTaskQueueCount()
@@ -74,15 +121,85 @@
 
         protected void PeekTaskQueue()
         {
-            CurTask = m_TaskQueue.Peek();
+            if (m_TaskQueue.Count == 0)
+            {
+                throw new InvalidOperationException("Queue empty.");
+            }
+            CurTask = m_TaskQueue[0];
         }
 
         protected void DequeueTaskQueue()
         {
             if (m_TaskQueue.Count > 0)
             {
-                m_TaskQueue.Dequeue();
-            }
+                m_TaskQueue.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a queued task; if it is the one in hand, its download is stopped and the
+        /// partial file is left as it is. The task can be queued again, with all its attempts.
+        /// False if the task is not queued, or is already done and only waits to be reported.
+        /// </summary>
+        public bool RemoveTask(DownloadTask task)
+        {
+            // Under the agent's lock, so that a writing thread is not using the file or the task
+            // while they are reset, nor finishing the task between the check and the removal.
+            lock (SyncRoot)
+            {
+                int index = m_TaskQueue.IndexOf(task);
+                if (index < 0)
+                {
+                    return false;
+                }
+                if (index == 0 && task == CurTask)
+                {
+                    if (task.Status == DownloadTaskStatus.Done)
+                    {
+                        return false;
+                    }
+                    Reset();
+                }
+                m_TaskQueue.RemoveAt(index);
+                task.RetryCount = 0;
+            }
+            if (DownloadAgentRemove != null)
+            {
+                DownloadAgentRemove(this, task);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every task queued at the time of the call, the one in hand last, and returns
+        /// how many were withdrawn.
+        /// </summary>
+        public int RemoveAllTasks()
+        {
+            DownloadTask[] tasks = GetQueuedTasks();
+            int removed = 0;
+            for (int i = tasks.Length - 1; i >= 0; i--)
+            {
+                if (RemoveTask(tasks[i]))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Where a task may be put without displacing the one in hand: the helper and the file
+        /// belong to that one until it is back to Todo or dequeued.
+        /// </summary>
+        private int GetFirstWaitingIndex()
+        {
+            if (m_TaskQueue.Count == 0)
+            {
+                return 0;
+            }
+            DownloadTask head = m_TaskQueue[0];
+            return head == CurTask && head.Status != DownloadTaskStatus.Todo ? 1 : 0;
         }
 
         public abstract void Update(float realElapseSeconds);
@@ -135,7 +252,8 @@
             DownloadTask failed = CurTask;
             // Under the agent's lock, which a writing thread holds while it reads the task: the
             // failed task stays queued (Todo, its count of attempts cleared) and the agent waits
-            // paused until the next start fetches it again.
+            // paused. The next start fetches it again, unless by then it is withdrawn or another
+            // task is put ahead of it.
             lock (SyncRoot)
             {
                 Paused = true;
@@ -156,7 +274,8 @@
 
         /// <summary>
         /// Closes the file and puts an unfinished current task back to Todo (it stays queued unless
-        /// dequeued). CurTask is kept: the writing thread reads it, and the next Update peeks anew.
+        /// dequeued or withdrawn). CurTask is kept: the writing thread reads it, and the next
+        /// Update peeks anew.
         /// </summary>
         public virtual void Reset()
         {
